The validator provider can fall out of step with the session and the status declaration. A login or declaration change that arrives while another is being processed can leave the validator built from a half-updated pair, or from an outdated declaration, and a change that lands during construction can be missed altogether. We want the user, the declaration and the validator to move together, whichever thread reports the change. If a validator cannot be built, the error should still surface, but later requests should get the "nothing to declare, not valid" validator instead of a lookup exception.

The provider holds three pieces of state that belong together: the user, the declaration and the validator built from them. Only the third is protected today. UpdateValidators takes a lock on the _curValidators dictionary, but OnUserLoginChanged assigns _user before that lock is taken, and the declaration handler does the same with _decl. The lock therefore protects the result and not the inputs that the result depends on.

The first consequence is inside UpdateValidators itself. It tests _user and _decl for null and then reads both fields again to pass them to UserDeclarationValidator. A logout arriving on another thread can set _user to null between the test and the constructor call, because that assignment needs no lock. The null check then gives no guarantee, and a validator can be constructed with a null user.

The second consequence lasts longer. The declaration handler reads CurrentDeclaration and stores it in _decl with nothing ordering the two steps against another thread. Suppose the declaration goes from D1 to D2. Thread one reads D1 and is paused; thread two reads D2, stores it and rebuilds; thread one resumes, stores D1 and rebuilds. The provider now serves a validator for D1 although the model says D2, and nothing corrects it until the declaration changes again.

The third gap is in the constructor. It reads CurrentUser and CurrentDeclaration first and subscribes afterwards. A change that falls between the reads and the subscriptions is in neither: the old value is already stored and no handler is attached to hear about the new one. With user U and a declaration that goes from null to D1 in that window, the present code keeps null in _decl and hands out a NullValidator, so Validate returns false even though D1 is there.

There is also a weakness in how the validator is stored. UpdateValidators clears the dictionary and then adds the new entry. If the UserDeclarationValidator constructor throws, the Add never happens and the dictionary stays empty. From then on GetDeclarationValidator fails on _curValidators[true] with a KeyNotFoundException, which says nothing about the real cause and keeps happening until a later event rebuilds successfully.

All of this points to one remedy: a single lock that covers the inputs as well as the result. I introduce a private lock object, _stateLock, and let every assignment to _user, _decl and the validator happen while it is held. The dictionary becomes a plain field, _curValidator. A dictionary with a bool key that only ever uses true is a roundabout variable, and its one extra state, being empty, is exactly the state that causes the lookup failure.

I considered keeping the dictionary and only widening its lock. That would fix the ordering, but the Clear and Add dance would remain, along with the comments that explain it. I also considered a volatile field without a lock. Publishing a finished validator that way would be fine, but each event changes one input and has to combine it with the other, and that is a read, combine and write sequence which still needs mutual exclusion. A lock is the simpler tool and the class already relies on one.

In the declaration handler I move the read of CurrentDeclaration inside the lock. Replaying the D1 and D2 case: if thread one gets in first, it reads whatever is current and rebuilds, and thread two then reads D2 and rebuilds again; if thread two gets in first, thread one reads D2 as well when its turn comes. Either way the last rebuild uses D2. The user handler keeps using the value the event passes in, since that is what the session reports, and I do not want to swap it for a second reading of the session.

In the constructor I subscribe first and then, under the lock, read both values and build. For the example with U and the declaration arriving late, the change to D1 now either happens before the read, in which case D1 is read, or after it, in which case the handler is already attached and rebuilds. A handler may run before the constructor has read anything; it then works with a null counterpart, produces a NullValidator, and the constructor replaces it a moment later. This relies on the session updating CurrentUser before it raises its event, which is probably so but should be checked.

For a failed build I set _curValidator to a fresh NullValidator first and then replace it if both inputs are present. Nobody can observe the intermediate value because the lock is held. If the constructor throws, the exception still travels out of the handler as it does now, but the provider is left with a validator that requires nothing and reports false from Validate. Keeping the previous validator would be the other option, and I reject it because it could answer for a user who is no longer logged in. The inputs are already recorded by then, so the next event tries again with the right user.

One thing I deliberately do not add is a shortcut that skips the rebuild when the same user object comes in again. The event is called UserDataChanged, so it probably also fires when details of the same user change, and a comparison by reference would then keep an outdated validator. Every event still builds a new instance, and validators already handed out keep the values they were created with.

The price is that the getters of the two collaborators are now called while the lock is held. If the declaration model raised PropertyChanged under a lock of its own and its getter took that same lock, two threads could block each other. That would be unusual for a model of this kind, but it has to be checked in the implementation. Monitor locks are re-entrant, so an event raised on the same thread from within a getter does not block itself.

Because UpdateValidator no longer takes the lock, its contract has to be written down: the caller holds _stateLock. I rename it to the singular since it maintains one validator, and it is private, so no caller outside the class is affected. GetDeclarationValidator keeps its signature. The header comment and the NullValidator summary also need adjusting, since the order of construction changes and NullValidator gains a second occasion for use.

The tests worth having are mostly deterministic. A fake declaration model whose PropertyChanged add accessor switches CurrentDeclaration from null to D1 before attaching the handler reproduces the constructor gap: the provider should return a UserDeclarationValidator afterwards. A second test raises a logout with a null user and expects Validate to return false. A third, if a user or declaration can be made to break the validator's constructor, checks that the exception reaches the raiser and that the next request returns a validator instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one declaration validator matching the current user and the current status declaration,
- * and hands it out on request. The constructor reads both values, subscribes to their change
- * events and builds the first validator; each later event swaps in a new one. When either the user
- * or the declaration is null, NullValidator is used instead. Dispose unsubscribes from both
+ * and hands it out on request. The constructor subscribes to the change events of both values,
+ * then reads them and builds the first validator; each later event swaps in a new one. User,
+ * declaration and validator are only touched under one lock, so they always change together. When
+ * either the user or the declaration is null, or building the validator fails, NullValidator is
+ * used instead. Dispose unsubscribes from both
  * events.
  */
 using System;
@@ -20,16 +22,20 @@
         private readonly ISessionManager _session;
         private readonly IUserStatusDeclarationModel _userStatusDeclarationManager;
 
+        /// <summary>
+        /// Guards _user, _decl and _curValidator, which have to change together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private IPeUser _user;
         private IUserStatusDeclaration _decl;
         private bool _disposed;
 
         /// <summary>
-        /// Holds one entry, the current validator, under the key true. It also serves as the lock
-        /// object for UpdateValidators and GetDeclarationValidator.
+        /// The validator that belongs to the present values of _user and _decl. Never null once the
+        /// constructor has finished.
         /// </summary>
-        private readonly Dictionary<bool, IUserStatusDeclarationValidator> _curValidators
-            = new Dictionary<bool, IUserStatusDeclarationValidator>();
+        private IUserStatusDeclarationValidator _curValidator;
 
         public UserStatusDeclarationValidatorProviderService(ISessionManager session,
             IUserStatusDeclarationModel userStatusDeclarationManager)
@@ -37,15 +43,19 @@
             _session = session;
             _userStatusDeclarationManager = userStatusDeclarationManager;
 
-            _user = _session.CurrentUser;
-            _decl = _userStatusDeclarationManager.CurrentDeclaration;
-
+            // Subscribes before reading, so a change that lands in between is either read below or
+            // reported to a handler, but never lost.
             _session.UserDataChanged += OnUserLoginChanged;
             _userStatusDeclarationManager.PropertyChanged += OnUserStatusDeclarationPropertyChanged;
 
-            // Builds the first entry here so GetDeclarationValidator finds the key true before any
-            // event fires; otherwise the lookup would throw KeyNotFoundException.
-            UpdateValidators();
+            // Builds the first validator here so GetDeclarationValidator has one to return before
+            // any event fires.
+            lock (_stateLock)
+            {
+                _user = _session.CurrentUser;
+                _decl = _userStatusDeclarationManager.CurrentDeclaration;
+                UpdateValidator();
+            }
         }
 
         public void Dispose()
@@ -71,8 +81,11 @@
 
         private void OnUserLoginChanged(IPeUser user)
         {
-            _user = user;
-            UpdateValidators();
+            lock (_stateLock)
+            {
+                _user = user;
+                UpdateValidator();
+            }
         }
 
         private void OnUserStatusDeclarationPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -81,45 +94,46 @@
             // triggers a rebuild.
             if (args.PropertyName == nameof(_userStatusDeclarationManager.CurrentDeclaration))
             {
-                _decl = _userStatusDeclarationManager.CurrentDeclaration;
-                UpdateValidators();
+                // Read inside the lock, so that of two overlapping events the last one to rebuild
+                // cannot bring back an older declaration.
+                lock (_stateLock)
+                {
+                    _decl = _userStatusDeclarationManager.CurrentDeclaration;
+                    UpdateValidator();
+                }
             }
         }
 
-        private void UpdateValidators()
+        /// <summary>
+        /// Rebuilds the validator from _user and _decl. The caller must hold _stateLock.
+        /// </summary>
+        private void UpdateValidator()
         {
-            lock (_curValidators)
+            // Set first, so that a failing constructor below does not leave the validator of an
+            // earlier user or declaration in place.
+            _curValidator = new NullValidator();
+
+            if (_user != null && _decl != null)
             {
-                // Clearing first keeps a single entry, because Add on an existing true key would
-                // throw ArgumentException.
-                _curValidators.Clear();
-
-                if (_user != null && _decl != null)
-                {
-                    // A new validator is built on every change. Instances already handed out keep
-                    // the user and declaration they were created with.
-                    _curValidators.Add(true, new UserDeclarationValidator(_user, _decl));
-                }
-                else
-                {
-                    var validator = new NullValidator();
-                    _curValidators.Add(true, validator);
-                }
+                // A new validator is built on every change. Instances already handed out keep
+                // the user and declaration they were created with.
+                _curValidator = new UserDeclarationValidator(_user, _decl);
             }
         }
 
         public IUserStatusDeclarationValidator GetDeclarationValidator()
         {
-            // Read under the same lock as UpdateValidators, so it never sees the dictionary
-            // between Clear and Add.
-            lock (_curValidators)
+            // Read under the lock that every rebuild holds, so it never sees a validator that is
+            // about to be replaced within the same rebuild.
+            lock (_stateLock)
             {
-                return _curValidators[true];
+                return _curValidator;
             }
         }
 
         /// <summary>
-        /// Used whenever the user or the declaration is null: nothing must be declared, Validate
+        /// Used whenever the user or the declaration is null, and after a failed attempt to build a
+        /// validator for them: nothing must be declared, Validate
         /// returns false, and MandatoryStatements returns the same empty list on every call.
         /// </summary>
         private class NullValidator : IUserStatusDeclarationValidator
